The rule for granting the car's reward vehicle is spread over two methods, and both test whether this side is the server. Simplify it so the whole rule reads in one place and the server test appears once. Who gets a reward, and when, must not change.

The driver change handler requires that networkObject is set and IsServer() is true. It then checks the driver, the vehicle and IsPersonalVehicle(), and calls Unlock. Unlock opens with the same server test in its negated form before it looks at rewardVehicle and calls Reward. On that path the second test can only repeat what the first has just settled. A reader still has to compare the two forms to be sure they agree, and anyone who alters the rule has to remember both.

I want one early return for the server test, followed by one condition that ends in the Reward call. Dropping only the guard inside Unlock would also remove the repetition, but it would leave a tiny helper that is safe only if its caller has already checked. Keeping the guard only in Unlock would mean IsPersonalVehicle() gets asked on clients and before the network object exists, which does not happen today. Folding the helper into the handler avoids both. Unlock has no access modifier, so it is private, and other classes cannot call it directly. A call by name through Unity messaging is improbable but worth a quick search.

The order of the checks stays: network object, server, driver, vehicle, personal vehicle, then reward data. Take a server, a present driver, a non-personal car and an assigned rewardVehicle. Today IsServer() is asked twice and Reward receives an array holding that driver; afterwards it is asked once and Reward receives the same one-element array. With networkObject still null, the outer condition fails today and nothing happens; afterwards the early return gives the same result.

The comment above the condition stays true as it stands. The header speaks of later checks that need the stored network object; with a single check left, it should name the reward check instead. A test should pin down one Reward call for the server case above, and none when the object is null, the side is a client, the driver is missing, the vehicle is personal or no reward is assigned.

@@ -1,7 +1,7 @@
 /*
  * Adds a rocket push to a road vehicle and grants a reward vehicle to drivers. Awake hooks the
  * movement's accelerate event, the driver change event and the network start callback. That
- * callback stores the network object, which later checks need in order to tell whether this side
+ * callback stores the network object, which the reward check needs to tell whether this side
  * is the server.
  */
 using UnityEngine;
@@ -55,22 +55,11 @@
     {
         // Until NetworkStart runs the object is null and no reward is given; personal vehicles
         // never reward their driver.
-        if (networkObject != null && networkObject.IsServer())
-        {
-            if (currentDriver && playerVehicleRoad && !playerVehicleRoad.IsPersonalVehicle())
-                Unlock(currentDriver);
-        }
-    }
-
-    void Unlock(PlayerController playerController)
-    {
         if (networkObject == null || !networkObject.IsServer())
             return;
 
-        if (rewardVehicle)
-        {
-            rewardVehicle.Reward(new[] { playerController });
-        }
+        if (currentDriver && playerVehicleRoad && !playerVehicleRoad.IsPersonalVehicle() && rewardVehicle)
+            rewardVehicle.Reward(new[] { currentDriver });
     }
 
     private void OnAccelerate(Rigidbody rigidbody, float accelerate)
